The example always seeds exactly one user, so the read-back only ever shows one row per set. That says little about whether the includes and the shared thread hold up when several users' rows sit side by side. Users should be able to pass an optional second argument giving how many users to seed. Leaving it out should keep today's single-user run and output.

Today the program takes the database path from the first argument and ignores anything after it. The first context then builds one graph by hand. It has one User with UserID 1 and one Thread with ThreadID 1. From that user hang an OnlineUser, a PasswordResetRequest, a ThreadView with id 1 and a ThreadViewStamp with id 1. Adding the User pulls the whole graph in, and one SaveChanges writes it. The second context prints each set with its navigations. Because every set has exactly one row, the output cannot show a navigation resolving to the wrong user, or a thread shared by several views being loaded correctly.

I'll read an optional user count from the second argument, defaulting to 1. The build then goes in a loop from 1 to that count. Each pass makes a fresh User with that id and uses the same number for the ThreadView and ThreadViewStamp keys, so keys never collide. All passes share the single Thread object made before the loop. The first user's view brings that thread into the context, and later views point at the already tracked instance. That gives several views and stamps on one thread, which is the interesting case for the Include("Thread") read-back. SaveChanges stays outside the loop so the whole seed is still one save.

Parsing uses int.Parse, matching the file's habit of letting bad input throw rather than adding error handling. A non-number throws a FormatException. A count below 1 would seed nothing and make the read-back silently empty, so that case throws an ArgumentOutOfRangeException. Both checks run before File.Delete, so a bad count leaves any earlier database untouched. I considered a separate Thread per user, but one shared thread exercises more of the mapping and keeps ThreadID at 1 as today.

Two comments must change with the code. The header says the program "saves one of each entity", which is no longer always true. The note inside the first context says "Only the User is added", which should now speak of each user. The read-back block needs no change; it already loops over whole sets. The order of rows within a set is not guaranteed, and the program never relied on it.

With "data.db" alone, users is 1 and the program writes and prints exactly what it does now: one line per set, all for User 1 and Thread 1. With "data.db 3", three users are saved. The output has three OnlineUser lines, three PasswordResetRequest lines with distinct tokens, ThreadView 1 to 3 and ThreadViewStamp 1 to 3, each naming its own user and all naming Thread 1. With "data.db 0", the program throws before touching the file. A test should pin down the default run's output, the per-set line count for a count of 3, and that views and stamps each carry their own UserID.

@@ -12,9 +12,14 @@
 using mesoBoard.Data;
 
 // Makes a database file anew from the schema (first argument, else data.db in the working
-// folder), saves one of each entity through the model, then reads them back in a new context.
+// folder), saves one of each entity per user through the model (second argument gives the
+// number of users, else 1), then reads them back in a new context.
 DbConfiguration.SetConfiguration(new SQLiteConfiguration());
 string path = Path.GetFullPath(args.Length > 0 ? args[0] : "data.db");
+// The count is checked before anything is deleted, so a bad count leaves an earlier file alone.
+int users = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (users < 1)
+    throw new ArgumentOutOfRangeException("users", users, "At least one user must be seeded.");
 // Removing any earlier file first lets the schema run on an empty database on every run.
 File.Delete(path);
 // Foreign key checks are switched on here and carry over to the model's connection, since it
@@ -38,20 +43,24 @@
 
 using (var context = new ObjectContext(model) { DefaultContainerName = "Entities" })
 {
-    var user = new User { UserID = 1 };
+    // Every user's view and stamp point at this one thread, which the first user's graph brings in.
     var thread = new Thread { ThreadID = 1 };
     var now = DateTime.Now;
-    // Only the User is added below; this row and the three after it are linked to it through
-    // navigation properties, so adding the User pulls the whole graph into the context.
-    OnlineUser.CreateOnlineUser(user.UserID, now).User = user;
-    PasswordResetRequest.CreatePasswordResetRequest(user.UserID, now, Guid.NewGuid().ToString("N")).User = user;
-    var view = ThreadView.CreateThreadView(1, thread.ThreadID, user.UserID);
-    view.User = user;
-    view.Thread = thread;
-    var stamp = ThreadViewStamp.CreateThreadViewStamp(1, user.UserID, thread.ThreadID, now);
-    stamp.User = user;
-    stamp.Thread = thread;
-    context.AddObject("Users", user);
+    for (int id = 1; id <= users; id++)
+    {
+        var user = new User { UserID = id };
+        // Only each User is added below; this row and the three after it are linked to it through
+        // navigation properties, so adding the User pulls its whole graph into the context.
+        OnlineUser.CreateOnlineUser(user.UserID, now).User = user;
+        PasswordResetRequest.CreatePasswordResetRequest(user.UserID, now, Guid.NewGuid().ToString("N")).User = user;
+        var view = ThreadView.CreateThreadView(id, thread.ThreadID, user.UserID);
+        view.User = user;
+        view.Thread = thread;
+        var stamp = ThreadViewStamp.CreateThreadViewStamp(id, user.UserID, thread.ThreadID, now);
+        stamp.User = user;
+        stamp.Thread = thread;
+        context.AddObject("Users", user);
+    }
     context.SaveChanges();
 }
 
